An icon presenter only gets things right if everything is ready before `SetModel` runs. If the owner is attached afterwards, its text is never set. If the reward image reaches the storage afterwards, the icon stays on its fallback until somebody supplies the model again.

Attaching an owner late should give it the same text as attaching it early, including clearing the text when no customizer matches. Callers also need a public `RefreshIcon()` that swaps a fallback icon for the stored image once one exists and returns whether it did so. Icon priority and the usual owner-first order must keep working as now.

`SetModel` is a one-shot operation today. It passes `model.UniqueId` to the view, calls `TrySetIcon` and `TrySetText` with the model, and then forgets the model. Whatever was missing at that moment stays missing, because nothing in the presenter can repeat a step later. Two inputs can plausibly arrive late, namely the owner and the stored image, and both problems come from that forgotten model.

The owner case is the clearer one. `WithSkuOwner` stores the owner and calls `AddSku(this)`, and that is all it does. The header comment admits the consequence by telling callers to attach the owner before `SetModel` if they want text. An ordering rule that lives only in a comment is easy to break, and breaking it produces no error: the icon is registered with its owner and the label is simply wrong or blank.

The image case comes from the order of icon sources. `TrySetIcon` asks `_storage` first, then the customizer registered for the `SkuId`, then the generic one. The storage holds dynamic assets, so its content probably grows while the program runs. If the stream is not there when `SetModel` runs, a lower-priority source wins, and it keeps winning after the better image has arrived. The only way out is to call `SetModel` again, which needs the model in the caller's hands and also rewrites the id and the text.

I therefore keep the last model in the presenter. I pair it with a `_hasModel` flag instead of comparing the model with null, because the flag is correct whether `SkuModel` is a class or a struct. Both are assigned after `View.SetSkuId(model.UniqueId)`, so a null model still throws at that line and leaves the remembered state untouched.

For the late owner, `WithSkuOwner` calls `TrySetText` with the remembered model right after `AddSku(this)`. Registration still comes before the text, which is the sequence an owner sees when it is attached first. With no model yet, `_hasModel` is false and the method does what it does now. I considered making `WithSkuOwner` throw when a model is already set, but that would turn a silent omission into a failure for callers who attach late today, when the presenter can easily do the right thing.

One consequence deserves attention. Suppose a model has `SkuId` "64", no customizer is registered for "64", and an owner that supports text is attached after `SetModel`. At present the owner keeps whatever text it had. With the new code it receives `string.Empty`, exactly as it does when it is attached first. I want both orders to end in the same state, so I accept this and extend the comment beside `SetText(string.Empty)` to cover text from before the icon was attached. An owner that does not support text is still left alone, because the check on `IsSupportText` sits inside `TrySetText` and applies to both paths.

For the image, `RefreshIcon` repeats only the storage lookup. Running all of `TrySetIcon` again would be simpler, but it would call a customizer on every refresh even when nothing had changed, and I don't know that every `CustomizeIcon` is cheap or harmless to repeat. The lookup and the `SetCustomIcon` call move into a helper, `TrySetStoredIcon`, which both paths share, so the reward key is formatted in one place and the priority order stays as it is.

The helper also sets `_hasStoredIcon` once the stream has been handed to the view, and `RefreshIcon` returns false straight away when that flag is true. This avoids giving the same stream to the view twice, which could fail if the storage returns one shared instance that has already been read to the end. `SetModel` resets the flag before it picks an icon, so a reused presenter does not carry the answer over from its previous model. The limit is that `RefreshIcon` does not pick up a newer version of an image that is already on display; calling `SetModel` again still does that.

Take a model with `SkuId` "64" and `MachineId` 7, whose key is "sku_reward_64_7", and a storage that is empty at first. `SetModel` falls through to a customizer both now and afterwards. Once a stream is stored under that key, the present code offers nothing short of another `SetModel`. With the new code the first `RefreshIcon()` shows the stream and returns true, and a second call returns false without touching the view. A call made while the storage is still empty also returns false and leaves the fallback icon in place, and so does a call made before any model.

Two things outside this class still have to be checked. `SetCustomIcon` has to replace completely what a customizer put on the view; a second `SetModel` on the same presenter already relies on that, so the risk is not new. A customizer that loads its image asynchronously could also finish after a refresh and cover the stored image. The factories create the presenter with the same `SkuPresenterData` arguments as before, so construction needs no change, and I leave `ISkuIcon` alone: code that wants to refresh has to hold the presenter type itself.

Tests should pin down that both orders of `SetModel` and `WithSkuOwner` give the owner the same text, with a matching customizer and without one, and that an owner without text support receives none. For the icon they should cover `RefreshIcon` before any model, with the storage still empty, after the stream arrives, and a second time after success. A last case should give a presenter that shows a stored image a new model without one, then store that image and expect the next refresh to return true.

@@ -1,7 +1,8 @@
 /*
  * Presenter that fills a SkuIconView from a SkuModel. SetModel sets the view's id from UniqueId,
- * then picks an icon and, if an owner is attached, sets the text. Call WithSkuOwner before
- * SetModel if text is wanted, because TrySetText does nothing while no owner is stored.
+ * then picks an icon and, if an owner is attached, sets the text. The last model is remembered,
+ * so WithSkuOwner may be called before or after SetModel, and RefreshIcon can replace a fallback
+ * icon with a stored one that becomes available later.
  */
 namespace BRITEVEX.SkuHandler.View
 {
@@ -22,6 +23,10 @@
         private readonly SkuDynamicAssetsStorage _storage;
         private readonly SkuDynamicAssetsFormatter _formatter;
         private ISkuOwner _skuOwner;
+        private SkuModel _currentModel;
+        private bool _hasModel;
+        // True while the view shows a stream from the storage instead of a customizer's icon.
+        private bool _hasStoredIcon;
         //Code:
         public SkuIconViewPresenter(PresenterParameters parameters, SkuPresenterData data, SkuDynamicAssetsFormatter formatter) : base(parameters)
         {
@@ -37,22 +42,39 @@
         {
             View.SetSkuId(model.UniqueId);
 
+            _currentModel = model;
+            _hasModel = true;
+            _hasStoredIcon = false;
+
             TrySetIcon(model);
             TrySetText(model);
         }
 
         /// <summary>
+        /// Looks in the storage again for the current model and shows the stored icon if there is
+        /// one by now. Returns true only if the icon was replaced; before the first SetModel, or
+        /// when a stored icon is already shown, it does nothing and returns false.
+        /// </summary>
+        public bool RefreshIcon()
+        {
+            if (!_hasModel || _hasStoredIcon)
+            {
+                return false;
+            }
+
+            // Customizers are not run again: the fallback they produced is already in the view.
+            return TrySetStoredIcon(_currentModel);
+        }
+
+        /// <summary>
         /// Icon sources in priority order: first a stored stream under the reward key (SkuId "64"
         /// with MachineId 7 looks up "sku_reward_64_7"), then the customizer registered for the
-        /// SkuId, then the generic customizer.
+        /// SkuId, then the generic customizer. RefreshIcon repeats only the first step.
         /// </summary>
         private void TrySetIcon(SkuModel model)
         {
-            Stream stream;
-
-            if (_storage.TryGet(_formatter.FormatRewardSku(model), out stream))
+            if (TrySetStoredIcon(model))
             {
-                View.SetCustomIcon(stream);
                 return;
             }
 
@@ -63,6 +85,24 @@
             }
 
             _genericCustomizer.CustomizeIcon(model, View);
+        }
+
+        /// <summary>
+        /// Shows the stream stored under the model's reward key. While the storage has none, the
+        /// view is left as it is and the result is false.
+        /// </summary>
+        private bool TrySetStoredIcon(SkuModel model)
+        {
+            Stream stream;
+
+            if (!_storage.TryGet(_formatter.FormatRewardSku(model), out stream))
+            {
+                return false;
+            }
+
+            View.SetCustomIcon(stream);
+            _hasStoredIcon = true;
+            return true;
         }
 
         private void TrySetText(SkuModel model)
@@ -78,7 +118,7 @@
                 }
 
                 // With no matching customizer, the owner's text is cleared rather than left over
-                // from an earlier model.
+                // from an earlier model or from before this icon was attached.
                 _skuOwner.SetText(string.Empty);
             }
         }
@@ -89,6 +129,13 @@
             // A null owner throws here. Calling this again replaces the stored owner and also
             // registers this presenter with the new one.
             _skuOwner.AddSku(this);
+
+            // If the model came first, its text is still missing on this owner. Otherwise SetModel
+            // sets the text later.
+            if (_hasModel)
+            {
+                TrySetText(_currentModel);
+            }
         }
     }
 
